The stacked column chart puts values under the wrong months. Month labels are taken only from the first station in the result, and every other station's values are placed by position. If stations report different sets of months, bars land under the wrong label. Months that only later stations have get no label at all. If the filter matches several TIPCONS, one station can also have two rows for the same month, which shifts its values further.

Each value should sit under its own month. The labels should cover every month present, in month order. A station with no data for a month should show a gap there. Several rows for one station and month should add up into a single value.

Today executePrivate walks cursor P005N2 as a control break on vwEstId. For each station, the inner loop appends one point per row to AV18data. Only while AV15Marca is 0, which is during the first station group, it also appends that row's month description to AV14categories. After the first group, AV15Marca becomes 1, and later groups never touch the categories. Highcharts then maps each station's data array onto the categories by index.

So the chart is only correct when every station has exactly the same months as the first one, with no duplicates. Take two stations. E1 has rows for month ordinals 2 and 3 (Feb, Mar), and E2 has rows for 1 and 2 (Jan, Feb). The cursor orders by vwEstId and then vwMesOrd, so E1 comes first and the categories become 'Feb','Mar'. E1's data is [Feb point, Mar point], which is correct. E2's data is [Jan point, Feb point], and it is drawn as if Jan were Feb and Feb were Mar. January never appears on the axis.

The same happens when the first station is missing a month that later ones have. Then the later stations' arrays are longer than the category list, and the surplus points have no label.

A second source of drift is the filter itself. The WHERE clause matches TIPCONS with a case-insensitive LIKE on a substring, so a station can return two rows for the same vwMesId with different TIPCONS. The current loop emits two points for that month, which pushes every following month of that station one slot to the right.

The cursor order cannot fix this alone. The control break needs rows grouped by vwEstId, so the full set of months is only known once the cursor is exhausted. That means the series data cannot be written as text while the rows stream in, the way it is now. Instead I collect first and render afterwards.

During the loop I keep the distinct months in three parallel lists (id, ordinal, description), kept sorted by vwMesOrd. For each station I keep its name, its vwEstId and a dictionary from vwMesId to total. After pr_default.close(0), I build the categories from the month list. For each station I then write exactly one entry per category: the existing point object when the dictionary has that month, or null when it does not.

With the example above, categories become 'Jan','Feb','Mar'. E1's data becomes [null, Feb point, Mar point], and E2's becomes [Jan point, Feb point, null]. Every bar now sits under its own label.

I considered emitting points with an explicit x index instead of padding with null. It would keep the arrays shorter, but it still needs the complete sorted month list before any index is known, so it saves nothing. Null entries are what Highcharts expects for gaps in a stacked column, and they leave the existing point shape ({y:…,url:…}) untouched.

For duplicates of one station and month I add the totals together. This is safe for the drill-down link, because the url of a point is built only from AV29GrafNom, the month id, the requested AV28TIPCONS and the station id. A138TIPCONS never goes into it, so two rows that differ only in TIPCONS would produce identical urls anyway. Summing also fits the axis title, which counts projects, and the stacking, which sums anyway.

Inserting into the month list uses a linear scan for the first entry whose ordinal is greater than the new one. Ties therefore keep first-seen order, and a month with a null vwMesOrd sorts by whatever value the getter leaves in the buffer. That is the same value the old code would have ordered by. If two stations give different descriptions for the same vwMesId, the first one seen wins. That matches the old behaviour of trusting the first group's labels.

The lists and the dictionary are System.Collections.Generic types, so that using is needed. I create them in initialize(), which runs before every executePrivate in both execute and executeSubmit, so a reused instance starts clean. I give them field names in the file's AV style and add two int counters for the loops.

Several comments become false and need mending. The one saying categories come only from the first station group goes. The inner-loop comment no longer needs month order, only grouping. The note about stripping the marker and the url example move with the rendering code, which now runs after the cursor is closed. The color comment stays true, because series are still emitted in cursor group order, the same order AV24Color is built in. AV15Marca is still assigned but no longer steers anything. I leave the field in place.

Other behaviour is unchanged. With no rows, the month list is empty, AV14categories reduces to "" after the marker replacements, and html stays "". The number formatting, url encoding, JavaScript encoding and the rest of the Highcharts markup are the same.

One test calls execute(tipoAreaGraf, grafNom, out html) and compares it with executeUdp("OBR", "graf1"). Both paths go through the same initialize and executePrivate, so that equality still holds. Only the content of the series and categories changes, and only when the stations' months differ or repeat.

A test should pin the two-station case above. It should expect categories 'Jan','Feb','Mar' and null at the right positions in each data array. A second case should have one station with two rows for the same month and expect one point carrying their sum. A third should check that when all stations share the same months, the html is identical to what the current code produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using GeneXus.Utils;
 using GeneXus.Resources;
@@ -129,10 +130,9 @@
             A704vwEstCol = P005N2_A704vwEstCol[0] ;
             n704vwEstCol = P005N2_n704vwEstCol[0] ;
             AV17name = A705vwEstNom;
-            AV18data = "|";
+            AV37Totales = new Dictionary<long,long>();
             // Inner loop of the control break: it takes every row of one vwEstId group. It relies
-            // on the cursor's ORDER BY vwEstId, vwMesOrd, so each station's rows arrive together
-            // and in month order.
+            // on the cursor's ORDER BY vwEstId, so each station's rows arrive together.
             while ( (pr_default.getStatus(0) != 101) && ( StringUtil.StrCmp(P005N2_A140vwEstId[0], A140vwEstId) == 0 ) )
             {
                BRK5N2 = false ;
@@ -144,16 +144,28 @@
                A143vwMesOrd = P005N2_A143vwMesOrd[0] ;
                n143vwMesOrd = P005N2_n143vwMesOrd[0] ;
                A138TIPCONS = P005N2_A138TIPCONS[0] ;
-               // Each point links to wplpg.aspx with comma-separated positional arguments, each
-               // URL-encoded. For example, GrafNom "G1", month 3, TIPCONS "AB" and station "E7"
-               // give "wplpg.aspx?G1,,0,3,AB,E7". The total is printed with no decimals and then
-               // trimmed.
-               AV18data = AV18data + ",{y:" + StringUtil.Trim( StringUtil.Str( (decimal)(A708vwTotal), 10, 0)) + ",url:'wplpg.aspx?" + GXUtil.UrlEncode( StringUtil.RTrim(AV29GrafNom)) + "," + GXUtil.UrlEncode( StringUtil.RTrim(""))+ "," + GXUtil.UrlEncode( 0.ToString())+ "," + GXUtil.UrlEncode( A139vwMesId.ToString())+ "," + GXUtil.UrlEncode( StringUtil.RTrim(AV28TIPCONS))+ "," + GXUtil.UrlEncode( StringUtil.RTrim(A140vwEstId)) + "'}";
-               // Categories come only from the first station group. Points of later groups line up
-               // with these month labels by position, not by vwMesId.
-               if ( AV15Marca == 0 )
+               // Rows of the same station and month (several TIPCONS can match the filter) add up
+               // into one point, so the series keeps a single value per month.
+               if ( AV37Totales.ContainsKey( A139vwMesId) )
                {
-                  AV14categories = AV14categories + ",'" + JavaScriptEncoder.Default.Encode( A142vwMesDescC) + "'";
+                  AV37Totales[A139vwMesId] = AV37Totales[A139vwMesId] + A708vwTotal;
+               }
+               else
+               {
+                  AV37Totales[A139vwMesId] = A708vwTotal;
+               }
+               // Every month seen in any station group becomes a category, kept sorted by
+               // vwMesOrd. A new month goes after those with the same or a lower vwMesOrd.
+               if ( ! AV31CatMesId.Contains( A139vwMesId) )
+               {
+                  AV38i = 0;
+                  while ( ( AV38i < AV32CatMesOrd.Count ) && ( AV32CatMesOrd[AV38i] <= A143vwMesOrd ) )
+                  {
+                     AV38i = (int)(AV38i+1);
+                  }
+                  AV31CatMesId.Insert( AV38i, A139vwMesId);
+                  AV32CatMesOrd.Insert( AV38i, A143vwMesOrd);
+                  AV33CatMesDesc.Insert( AV38i, A142vwMesDescC);
                }
                // The cursor has now moved past this row, so the outer loop must not read again.
                BRK5N2 = true ;
@@ -163,10 +175,10 @@
             // are applied to the series in that same order.
             AV24Color = AV24Color + ",'" + JavaScriptEncoder.Default.Encode( A704vwEstCol) + "'";
             AV15Marca = 1;
-            // Strips the marker so the points form a bare JavaScript array body.
-            AV18data = StringUtil.StringReplace( AV18data, "|,", "");
-            AV18data = StringUtil.StringReplace( AV18data, "|", "");
-            AV19series = AV19series + ",{name:'" + JavaScriptEncoder.Default.Encode( AV17name) + "',data:[" + AV18data + "]}";
+            // The points are written after the loop, once every category is known.
+            AV34SerName.Add( AV17name);
+            AV35SerEstId.Add( A140vwEstId);
+            AV36SerTotal.Add( AV37Totales);
             // BRK5N2 stays false only if the inner loop consumed nothing; reading here keeps the
             // outer loop from handling the same row twice.
             if ( ! BRK5N2 )
@@ -176,6 +188,42 @@
             }
          }
          pr_default.close(0);
+         AV38i = 0;
+         while ( AV38i < AV33CatMesDesc.Count )
+         {
+            AV14categories = AV14categories + ",'" + JavaScriptEncoder.Default.Encode( AV33CatMesDesc[AV38i]) + "'";
+            AV38i = (int)(AV38i+1);
+         }
+         // Each series has one entry per category, in category order. A month the station has no
+         // rows for is written as null, so every point sits under its own month label.
+         AV39j = 0;
+         while ( AV39j < AV34SerName.Count )
+         {
+            AV37Totales = AV36SerTotal[AV39j];
+            AV18data = "|";
+            AV38i = 0;
+            while ( AV38i < AV31CatMesId.Count )
+            {
+               if ( AV37Totales.ContainsKey( AV31CatMesId[AV38i]) )
+               {
+                  // Each point links to wplpg.aspx with comma-separated positional arguments, each
+                  // URL-encoded. For example, GrafNom "G1", month 3, TIPCONS "AB" and station "E7"
+                  // give "wplpg.aspx?G1,,0,3,AB,E7". The total is printed with no decimals and
+                  // then trimmed.
+                  AV18data = AV18data + ",{y:" + StringUtil.Trim( StringUtil.Str( (decimal)(AV37Totales[AV31CatMesId[AV38i]]), 10, 0)) + ",url:'wplpg.aspx?" + GXUtil.UrlEncode( StringUtil.RTrim(AV29GrafNom)) + "," + GXUtil.UrlEncode( StringUtil.RTrim(""))+ "," + GXUtil.UrlEncode( 0.ToString())+ "," + GXUtil.UrlEncode( AV31CatMesId[AV38i].ToString())+ "," + GXUtil.UrlEncode( StringUtil.RTrim(AV28TIPCONS))+ "," + GXUtil.UrlEncode( StringUtil.RTrim(AV35SerEstId[AV39j])) + "'}";
+               }
+               else
+               {
+                  AV18data = AV18data + ",null";
+               }
+               AV38i = (int)(AV38i+1);
+            }
+            // Strips the marker so the points form a bare JavaScript array body.
+            AV18data = StringUtil.StringReplace( AV18data, "|,", "");
+            AV18data = StringUtil.StringReplace( AV18data, "|", "");
+            AV19series = AV19series + ",{name:'" + JavaScriptEncoder.Default.Encode( AV34SerName[AV39j]) + "',data:[" + AV18data + "]}";
+            AV39j = (int)(AV39j+1);
+         }
          AV14categories = StringUtil.StringReplace( AV14categories, "|,", "");
          AV14categories = StringUtil.StringReplace( AV14categories, "|", "");
          AV24Color = StringUtil.StringReplace( AV24Color, "|,", "");
@@ -244,6 +292,13 @@
          A704vwEstCol = "";
          AV17name = "";
          AV18data = "";
+         AV31CatMesId = new List<long>();
+         AV32CatMesOrd = new List<short>();
+         AV33CatMesDesc = new List<string>();
+         AV34SerName = new List<string>();
+         AV35SerEstId = new List<string>();
+         AV36SerTotal = new List<Dictionary<long,long>>();
+         AV37Totales = new Dictionary<long,long>();
          // The buffer arrays are listed in the order getResults fills them, buf[0] through
          // buf[12].
          pr_default = new DataStoreProvider(context, new aprc_retornar_graf05__default(),
@@ -282,6 +337,15 @@
       private string A705vwEstNom ;
       private string A704vwEstCol ;
       private string AV17name ;
+      private int AV38i ;
+      private int AV39j ;
+      private List<long> AV31CatMesId ;
+      private List<short> AV32CatMesOrd ;
+      private List<string> AV33CatMesDesc ;
+      private List<string> AV34SerName ;
+      private List<string> AV35SerEstId ;
+      private List<Dictionary<long,long>> AV36SerTotal ;
+      private Dictionary<long,long> AV37Totales ;
       private IGxDataStore dsAFPrivado ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
